Setup always stops at commit to ask whether to create the desktop shortcut, so nobody can settle that beforehand in a scripted installation. Let the parent installer pass the answer as a "desktop_shortcut" parameter. When it is absent or empty, the user should still be asked.

Commit calls RegisterServer(true) and then CreateShortcut, and CreateShortcut opens a Yes/No message box unconditionally. Only DialogResult.Yes leads on to the shortcut; any other result returns early. The installation therefore waits for a person at that point, even when whoever launches it already knows the answer. The parent context is already the channel for such input: a few lines further down, the same method reads "install_path" from Parent.Context.Parameters. A second parameter there fits better than a compiled-in default, which would take the choice away from interactive users.

I want three outcomes: create, skip, or ask. IsParameterTrue on the install context already understands true, yes and 1 in any letter case, so I use it rather than inventing a word list. On its own it is not enough, because it gives false for a missing parameter and true for an empty one. A setup project that forwards an unset property probably delivers an empty string, and that should not silently create a shortcut. So I test for null or empty first and show the existing question in that case.

With desktop_shortcut=yes, the present code ignores the value and shows the box; the new code goes straight to creating the shortcut. With desktop_shortcut=no, the box also appears today, whereas afterwards the method returns without asking. Any other non-empty text, such as "maybe", counts as a refusal, which is the harmless side for a typo. With no parameter, the same question appears with the same text and buttons, and only Yes proceeds.

The parameter is read before the try block, where the question already sits, so a missing parent context would now throw there instead of being swallowed later. RegisterServer(true) runs earlier and probably depends on the same context, so I accept that. The header and the remark in Commit both describe a prompt that always comes, so they need rewording. A test should pin yes, no, an empty value and an absent parameter, checking both whether the question appears and whether a shortcut results.

@@ -1,6 +1,7 @@
 /*
  * Setup runs this installer class because of RunInstaller(true). On commit it runs scripts from
- * the install folder and offers to create a desktop shortcut. On uninstall it runs the uninstall
+ * the install folder and creates a desktop shortcut if the parent context parameter
+ * "desktop_shortcut" or, without a value there, the user says so. On uninstall it runs the uninstall
  * script and deletes that shortcut before calling base.Uninstall. Both paths read the folder from
  * the parent context parameter "install_path" and append file names directly, so that value needs
  * a trailing backslash.
@@ -55,7 +56,7 @@
     {
         base.Commit(savedState);
 
-        // This runs after base.Commit, and then the shortcut prompt appears.
+        // This runs after base.Commit, and then comes the shortcut step, which may show a prompt.
         RegisterServer(true);
 
         CreateShortcut();
@@ -127,15 +128,25 @@
     // создание ссылки на рабочем столе
     void CreateShortcut()
     {
-        // The question is asked before the try block, and any answer other than Yes returns
-        // without creating a shortcut.
-        DialogResult msgRes = MessageBox.Show("Создать на рабочем столе ярлык для Конфигуратора?", _AppName, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+        // "desktop_shortcut" can answer the question in advance: true, yes or 1 creates the
+        // shortcut, any other text skips it. If it is absent or empty, the user is asked, and any
+        // answer other than Yes returns without creating a shortcut.
+        bool is_wanted;
+        if (string.IsNullOrEmpty(Parent.Context.Parameters["desktop_shortcut"]))
+        {
+            DialogResult msgRes = MessageBox.Show("Создать на рабочем столе ярлык для Конфигуратора?", _AppName, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            is_wanted = msgRes == DialogResult.Yes;
+        }
+        else
+        {
+            is_wanted = Parent.Context.IsParameterTrue("desktop_shortcut");
+        }
         // Any exception in here, including COM errors from the shell object, is swallowed, so
         // setup continues without a shortcut.
         try
         {
             // не создаём ярлык
-            if (msgRes != DialogResult.Yes)
+            if (!is_wanted)
                 return;
 
             // путь к файлам установки
